The pick-list wrapper spells out how an item is found or selected more than once. Looking up a value by description has its own loop, looking up a description by value repeats the checks of the by-value item lookup, and collecting pick-list values has three branches that all store the same text. A change to one matching rule is easily missed in its twin.

Each rule should be written in one place, with the methods that need it sharing it. Signatures, results, ordering and the treatment of missing lists, misses and failing items must stay exactly as they are.

There are two kinds of repetition here. The first is the single-item lookup. `findValue` walks the items itself, lowercases both descriptions, takes the first hit and breaks out. `findDescription` checks for a null or empty list and then calls `FindByStringValue` with `true`, which is the same thing `getItem_ByValue` does with the same arguments. In both cases a method that returns a string redoes the work of finding an item before reading one property from it.

The second is in the `getPickListValues` overload that takes a list. It asks whether a description was given, then whether contains mode is on, and each of the three resulting paths ends by adding `pickListItem.ToString()` to the result. Only the question of whether the item is wanted differs, yet the nesting makes it look as if the output differs too. The `value` local declared ahead of the loop serves just one of those paths.

For the lookups, I want the string-returning methods to ask the item-returning ones and then translate the answer. `findValue` calls `getItem_ByDescription`, returns an empty string on null, and otherwise returns the item's `Value` as text. `findDescription` calls `getItem_ByValue` and keeps its existing handling of a null item. The other direction would not work, because a string cannot be turned back into the item it came from.

`findDescription` has to keep its own test for a null or empty `_Value`. It returns null for that input but an empty string for a missing list, an empty list or no match, and `getItem_ByValue` returns null for all of those. If I dropped the first test, bad input would come back as an empty string and the distinction its comment describes would vanish. The cost is that a non-empty value is tested twice, which is harmless.

`getItem_ByValue` also ends with a needless step: it stores the result, returns it if it is not null, and otherwise returns null. Returning the result of `FindByStringValue` directly says the same thing. I leave its three guards alone, since they now also cover the missing and empty list for `findDescription`.

Take a list with one item described "OPEN" whose value is 3. Today `findValue` with "open" lowercases both sides, matches, and returns "3"; with "closed" it leaves `_Value` at its initial empty string. After the change the first call gets the item back and returns "3" from it, and the second gets null and returns an empty string. This rests on `getItem_ByDescription` using the same lowercased comparison, returning the first hit and tolerating a null list, which I should confirm as I make the change. A matched item with a null `Value` still throws at `ToString`, as it does now.

For the collecting method, I move the decision into a small private static predicate, `matchesDescription`, that takes the item, the wanted description and the contains flag. A null description accepts everything, exact mode uses `Equals`, and contains mode keeps the whitespace check and the lowercased `Contains`. The loop is then one condition and one add. With an item described "California", "ca" in contains mode is accepted and in exact mode is rejected, under both the present branches and the predicate. Passing null adds the item's text in either mode.

I considered letting the predicate serve the description lookup as well, but the rules are different. `findValue` compares whole descriptions without regard to case, while exact mode here is case-sensitive. Merging them would either change which items callers get or need a third mode just to keep them apart. I also don't want to replace the lowercasing with an ordinal comparison: that may be a reasonable idea, but it could change matches in some cultures and this work is meant to leave results alone.

The per-item try block stays where it is, and the predicate is called inside it. An item that throws while being matched or converted is therefore still skipped and the remaining ones are still collected. The blank entry is added before the loop and only inside the check that the list has items, so none of this touches it. Order follows the same walk over the items.

Tests should pin the observable differences between the methods. For `findDescription`, that means null for an empty value against an empty string for a null list and for a miss; for `findValue`, a hit that differs only in case and a miss. For `getPickListValues`, I would cover no description, exact mode with "California" and "california", contains mode with "ca", and contains mode against an item with a blank description, which must be left out. No signature changes, so callers need no adjustment.

@@ -159,19 +159,9 @@
         {
             // Returns an empty string when the list is null, empty or has no match; matching
             // lowercases both sides, so "open" finds an item described "OPEN".
-            string _Value = string.Empty;
-            if (_PickList != null && _PickList.Items.Count > 0)
-            {
-                foreach (PickListItem foundItem in _PickList.Items)
-                {
-                    if (foundItem.Description.ToLower() == _Description.ToLower())
-                    {
-                        _Value = foundItem.Value.ToString();
-                        break;
-                    }
-                }
-            }
-            return _Value;
+            PickListItem item = getItem_ByDescription( _PickList, _Description );
+            if (item == null) return string.Empty;
+            return item.Value.ToString();
         }
 
         /// <summary>
@@ -185,8 +175,7 @@
             // A null or empty value yields null, while a missing list, an empty list or no match
             // yields an empty string, so callers can tell bad input from a miss.
             if (string.IsNullOrEmpty(_Value)) return null;
-            if (_PickList == null || _PickList.Items.Count == 0) return string.Empty;
-            PickListItem item = _PickList.Items.FindByStringValue(_Value, true);
+            PickListItem item = getItem_ByValue( _PickList, _Value );
             if (item == null) return string.Empty;
             return (string)item.Description;
         }
@@ -220,9 +209,7 @@
             if (string.IsNullOrEmpty(value)) return null;
             if (pickList == null) return null;
             if (pickList.Items.Count <= 0) return null;
-            var item = pickList.Items.FindByStringValue(value, true);
-            if (item != null) return item;
-            return null;
+            return pickList.Items.FindByStringValue(value, true);
         }
 
 
@@ -303,6 +290,15 @@
             return _PickListFieldBindingInfo.IsMultiSelect;
         }
 
+        // A null description selects every item. Contains mode lowercases both sides, so "ca"
+        // selects an item described "California"; exact mode is case-sensitive and rejects it.
+        private static bool matchesDescription(PickListItem item, string description, bool contains)
+        {
+            if (description == null) return true;
+            if (contains == false) return description.Equals( item.Description );
+            return !string.IsNullOrWhiteSpace( item.Description ) && item.Description.ToLower().Contains( description.ToLower() );
+        }
+
         /// <summary>
         /// Get pick list values given a pick list name
         /// </summary>
@@ -337,34 +333,17 @@
                     result.Add( "" );
                 }
 
-                String value;
                 foreach (PickListItem pickListItem in PICKLIST.Items)
                 {
                     // Errors are caught per item, so one failing item is left out while the rest
                     // are still collected.
                     try
                     {
-                        if (matchingDescription != null)
+                        // Selected entries are added in list order as the item's ToString text,
+                        // not its Value.
+                        if (matchesDescription( pickListItem, matchingDescription, matchContains ))
                         {
-                            // Contains mode lowercases both sides, so "ca" selects an item
-                            // described "California", while exact mode below would reject it.
-                            if (matchContains)
-                            {
-                                if (!string.IsNullOrWhiteSpace(pickListItem.Description) && pickListItem.Description.ToLower().Contains(matchingDescription.ToLower()))
-                                    result.Add(pickListItem.ToString());
-                            } else
-                            {
-                                // Matched entries are added as the item's ToString text, not its
-                                // Value.
-                                if (matchingDescription.Equals(pickListItem.Description))
-                                    result.Add(pickListItem.ToString());
-                            }
-                        } else
-                        {
-                            // With no matchingDescription, every item's ToString text is added in
-                            // list order.
-                            value = pickListItem.ToString();
-                            result.Add( value );
+                            result.Add( pickListItem.ToString() );
                         }
                     }
                     catch
